The sleep dispatch path in ServerSleep is hard to follow. RouteDispatch checks whether an event is relevant, works out who raised it, builds the request, runs the policy handlers and handles failures, all in one body. It also reports a failure and returns the reject verdict in two separate places, and the wording for a caught exception is repeated in the release report. Please simplify this so each step reads on its own and each repeated piece exists once. It is a pure cleanup: verdicts, handler order, request contents and warning texts must stay exactly as they are.

RouteDispatch is the method that decides whether a Sleep event goes through, so I want its outcomes readable at a glance. Today they are not. Between the thread check and the catch sits a long stretch that reads the raiser, looks up a Steam ID, constructs a SleepRequest and loops over the handlers. To answer when an event gets rejected, I have to read past all the identity details.

There is real repetition as well. The off-thread branch calls ReportDispatchFailure and then returns DispatchVerdict.Reject, and the catch block does the same pair with another detail. The two steps belong together: a dispatch failure that is reported must also reject. As written, nothing ties them, and a third failure branch could easily have one without the other.

The second repeat is the text for a caught exception. The catch block and ReportReleaseFailure each build a phrase ending in "failed (", the exception's full type name and ").". Only the name of the activity differs. Both deliberately give the type and leave out the message, and that choice deserves to be written down in one place.

The opening has a smaller version of the same thing. A missing handler and an event that is not a Sleep each get their own block returning Forward. They mean the same: there is nothing here for a policy to judge. I join them in one condition with property patterns. The operands keep their order, so with no subscriber the `||` still short-circuits and TryCast is not called, just as now.

That joined condition also keeps the capture semantics. `Receiving is not { } handler` reads the event's delegate once and binds that value, which is what the separate local does today. A handler subscribed while dispatch is running still does not join the current round. Both variables are definitely assigned after the early return, and the file already relies on conditional expressions of a similar language level, so I expect no compiler setting to change.

For the middle stretch I split along the natural seam. CreateRequest takes the Sleep event and returns the finished request; RunHandlers takes the captured delegate and that request and returns the verdict. RouteDispatch then has two short lines where the block was. I keep the reads inside CreateRequest in their present sequence: raiser, connection id, registered Steam ID, then the session through ServerSessions.ResolveSource.

I considered a separate helper for the Steam ID alone, taking the raiser as its parameter. That would make me spell out the raiser's type, which this code only ever holds through `var`, and the lookup serves nothing but the request. Keeping it in CreateRequest gives one cohesive method and no new type reference. The rule about a nonzero id stays beside the lookup, with its explanation in the summary.

I also considered moving the exception handling into RunHandlers, so that RouteDispatch would not need its nullable `request` local. I decide against it. The catch must also cover a throw while the request is being built, when there is no request to mark. It would also put the marking and the reporting at different levels, which could alter the order in which they and the finally block happen. Leaving the local assigned before the handlers run keeps that sequence exactly.

That assignment is the detail most easily lost. Writing `return RunHandlers(handler, CreateRequest(sleeping))` would be shorter, but `request` would stay null, and `request?.Reject()` in the catch would quietly do nothing. A handler that keeps its request after a later handler throws would then see it as not rejected while the event was in fact rejected. So I assign first and pass the local second.

Take an event with two subscribed handlers where the first calls Reject. Under the present lines the loop runs the first callback, finds IsRejected true and returns DispatchVerdict.Reject; the second never runs. Under the new lines RunHandlers does the same and RouteDispatch returns its result. If neither rejects, both versions run both callbacks and return DispatchVerdict.Forward.

Now take a handler that throws an InvalidOperationException. Today the detail is "Reading sleep context or running a policy handler failed (System.InvalidOperationException)." and the verdict is Reject. With DescribeFailure the activity is "Reading sleep context or running a policy handler", and the helper appends " failed (", the type name and ").", giving the same characters. For a release failure the activity becomes "Releasing rejected sleep storage", again with an identical result.

RejectWithReport is a thin wrapper, and I keep it separate from ReportDispatchFailure on purpose. ReportReleaseFailure also reports, but it returns nothing and has no verdict to give; making the reporter itself return a verdict would leave that caller discarding a value that means nothing there. The warning text says further dispatch failures will not be logged, so the wrapper's summary states that the verdict is Reject whether or not the detail is logged.

The surface other code relies on does not move. ServerDispatchGate calls RouteDispatch to route an event and ReportReleaseFailure when releasing fails, and both keep their signatures. The four new methods are private. A raiser that is null still yields a null connection id and a null Steam ID, and a registered client whose m_SteamID is 0 still yields a null Steam ID.

A test, if the Bolt types can be faked, which I would have to check, should pin the outcomes and not the new structure. I would cover a rejecting first handler stopping the second, a throwing handler leaving its request marked rejected, and a call off the owner thread returning Reject. The exact text for a thrown exception is worth asserting too, since a stray space or full stop in the shared phrase is the likeliest slip here.

@@ -93,14 +93,7 @@
         /// </summary>
         internal static DispatchVerdict RouteDispatch(Event source)
         {
-            var handler = Receiving;
-            if (handler is null)
-            {
-                return DispatchVerdict.Forward;
-            }
-
-            var sleeping = source.TryCast<Sleep>();
-            if (sleeping is null)
+            if (Receiving is not { } handler || source.TryCast<Sleep>() is not { } sleeping)
             {
                 return DispatchVerdict.Forward;
             }
@@ -115,43 +108,20 @@
 
                 if (Environment.CurrentManagedThreadId != Volatile.Read(ref _ownerThreadId))
                 {
-                    ReportDispatchFailure("The sleep callback ran outside the loader's game thread.");
-                    return DispatchVerdict.Reject;
+                    return RejectWithReport("The sleep callback ran outside the loader's game thread.");
                 }
 
-                var raisedBy = sleeping.RaisedBy;
-                var sourceConnectionId = raisedBy?.ConnectionId;
-                // Stays null unless the raiser is a registered client with a nonzero Steam ID.
-                ulong? registeredSteamId = null;
-                var steamId = default(Steamworks.CSteamID);
-                if (raisedBy is not null && GameServerManager.GetRegisteredClient(raisedBy, ref steamId) &&
-                    steamId.m_SteamID != 0)
-                {
-                    registeredSteamId = steamId.m_SteamID;
-                }
-
-                request = new SleepRequest(
-                    sleeping, sourceConnectionId, registeredSteamId, ServerSessions.ResolveSource(raisedBy));
-
-                foreach (var callback in Delegate.EnumerateInvocationList(handler))
-                {
-                    callback(request);
-                    if (request.IsRejected)
-                    {
-                        return DispatchVerdict.Reject;
-                    }
-                }
-
-                return DispatchVerdict.Forward;
+                // Assigned before the handlers run, so that the catch block can still reach it.
+                request = CreateRequest(sleeping);
+                return RunHandlers(handler, request);
             }
             catch (Exception error)
             {
                 // Marks the request rejected so that a handler still holding it agrees with the
                 // Reject verdict returned below.
                 request?.Reject();
-                ReportDispatchFailure(
-                    "Reading sleep context or running a policy handler failed (" + error.GetType().FullName + ").");
-                return DispatchVerdict.Reject;
+                return RejectWithReport(
+                    DescribeFailure("Reading sleep context or running a policy handler", error));
             }
             finally
             {
@@ -166,7 +136,7 @@
         /// </summary>
         internal static void ReportReleaseFailure(Exception error)
         {
-            ReportDispatchFailure("Releasing rejected sleep storage failed (" + error.GetType().FullName + ").");
+            ReportDispatchFailure(DescribeFailure("Releasing rejected sleep storage", error));
         }
 
         private static void PublishState(SleepHookStatus status, string detail)
@@ -177,6 +147,44 @@
         }
 
         /// <summary>
+        /// Resolves who raised the event and copies it into a request. The Steam ID stays null
+        /// unless the raiser is a registered client with a nonzero one.
+        /// </summary>
+        private static SleepRequest CreateRequest(Sleep sleeping)
+        {
+            var raisedBy = sleeping.RaisedBy;
+            var sourceConnectionId = raisedBy?.ConnectionId;
+            ulong? registeredSteamId = null;
+            var steamId = default(Steamworks.CSteamID);
+            if (raisedBy is not null && GameServerManager.GetRegisteredClient(raisedBy, ref steamId) &&
+                steamId.m_SteamID != 0)
+            {
+                registeredSteamId = steamId.m_SteamID;
+            }
+
+            return new SleepRequest(
+                sleeping, sourceConnectionId, registeredSteamId, ServerSessions.ResolveSource(raisedBy));
+        }
+
+        /// <summary>
+        /// Calls the handlers in subscription order and stops at the first one that leaves the
+        /// request rejected. Handler exceptions pass through to the caller.
+        /// </summary>
+        private static DispatchVerdict RunHandlers(Action<SleepRequest> handler, SleepRequest request)
+        {
+            foreach (var callback in Delegate.EnumerateInvocationList(handler))
+            {
+                callback(request);
+                if (request.IsRejected)
+                {
+                    return DispatchVerdict.Reject;
+                }
+            }
+
+            return DispatchVerdict.Forward;
+        }
+
+        /// <summary>
         /// Logs at most once. The latch is set even when LogSource is null, and logging exceptions
         /// are swallowed so dispatch never throws from here.
         /// </summary>
@@ -195,6 +203,23 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the report detail for a caught exception. It names the exception type only and
+        /// leaves out the message.
+        /// </summary>
+        private static string DescribeFailure(string action, Exception error) =>
+            action + " failed (" + error.GetType().FullName + ").";
+
+        /// <summary>
+        /// Reports a dispatch failure and returns the verdict that goes with it. The verdict is
+        /// Reject whether or not the detail is logged.
+        /// </summary>
+        private static DispatchVerdict RejectWithReport(string detail)
+        {
+            ReportDispatchFailure(detail);
+            return DispatchVerdict.Reject;
         }
     }
 
